Every managed wrapper around a supplier info sequence frees the native sequence when it is disposed. That is right for a sequence handed over for good, but wrong for one that still belongs to another object: disposing the wrapper frees memory its real owner will use or free again. We want to be able to wrap such a sequence, enumerate it and dispose the wrapper without touching the native memory, and the owning object must not be collected while the undisposed wrapper is still in use. Leaving out the owner in that case should be refused. Existing wrappers must keep freeing their sequence as they do now.

Today the class has one constructor, which stores the pointer in NativePtr and records nothing about who the memory belongs to. Dispose(bool) always goes to __DisposeManual, which calls __Dispose, and that passes any non-null pointer to Module1.delete with the size of NativeSipsSupplierInfoSequence. So wrapping a sequence and taking ownership of it are the same act, and a caller who only wants to read a sequence held by something else has no safe way to dispose the wrapper.

Take a sequence at some address P that belongs to another object. Under the present lines, wrapping P and disposing the wrapper sets NativePtr to null and deletes P. The owner still holds P, so its next read touches freed memory, and its own cleanup frees P a second time. With the new lines, wrapping P together with its owner and then disposing sets NativePtr to null, drops the reference to the owner and makes no delete call. P stays valid for as long as the owner keeps it.

The smallest answer would be a boolean on the constructor saying whether to free. I prefer to ask for the owning object itself. A boolean prevents the wrong delete but leaves the other half of the problem: if the owner is a managed object whose finaliser frees the sequence, it could be collected while the wrapper is still being enumerated. Holding a reference in nativeOwner settles both points, since a non-null owner means the sequence is borrowed and also keeps that owner reachable through the wrapper.

That makes null an important input. If a null owner were accepted, the wrapper would look owned and would free memory the caller had meant only to lend, which is the very mistake this is meant to prevent. The new constructor therefore throws ArgumentNullException for it. The check comes before NativePtr is assigned, and I do not chain to the existing constructor, because an object whose constructor throws can still be finalised if a derived type has a finaliser. With the pointer still null at that moment, __Dispose finds nothing to free.

In __Dispose I have to read the ownership before clearing it, so __borrowed is computed first, then both fields are cleared, then the delete runs only if the sequence was not borrowed. A second call still sees a null pointer and does nothing in either mode. Clearing the owner matters as well, because a disposed wrapper that someone keeps around should not hold a possibly large parent in memory. On a finaliser path the owner may already have been finalised, but the code only compares and drops the reference and never calls into it.

Enumeration needs some care. GetEnumerator hands SipsSupplierInfoEnumerator only the native enumerator pointer, so the returned object knows nothing of the wrapper or its owner. The existing GC.KeepAlive(this) covers the native call, and since the wrapper refers to the owner, it covers the owner for that call too. It does not reach past the return. I state that limit in the constructor's documentation rather than change what GetEnumerator returns, which would affect every consumer.

Compatibility is simple for the base class. SipsSupplierInfoSequence derives from this type and probably builds itself through the one-argument constructor, which keeps its signature and body; nativeOwner is then null, __borrowed is false, and the delete call gets the same arguments as before. If that class overrides Dispose(bool) and frees something itself, that has to be checked before it offers borrowing of its own. The comment claiming that every dispose path releases the sequence stops being true, so it has to be reworded.

A test should pin down three things. A borrowed wrapper that is disposed twice leaves the sequence readable through its owner, with NativePtr null on the wrapper. An owned wrapper still frees exactly once. A null owner throws and leaves the sequence intact. Checking that the owner stays reachable is also worthwhile, using a weak reference and a forced collection while the wrapper is held, then again after disposal.

@@ -4,12 +4,35 @@
 {
     internal unsafe partial class SipsSupplierInfoEnumerable : global::System.Collections.Generic.IEnumerable<global::DalbeZa.CBSipsSupplierInfo>
     {
+        /// <summary>
+        /// Wraps a native sequence and takes ownership of it; disposing the wrapper frees it.
+        /// </summary>
         public SipsSupplierInfoEnumerable(global::NativeSipsSupplierInfoSequence* native)
         {
             this.NativePtr = native;
         }
 
+        /// <summary>
+        /// Wraps a native sequence that belongs to <paramref name="owner"/>. Disposing the wrapper
+        /// leaves the sequence alone, and the owner stays reachable until then.
+        /// An enumerator opened here does not itself hold the owner, so keep the wrapper in use
+        /// until the enumeration ends.
+        /// </summary>
+        public SipsSupplierInfoEnumerable(global::NativeSipsSupplierInfoSequence* native, object owner)
+        {
+            // Checked before the pointer is stored, so a failed construction has nothing to free.
+            if (owner == null)
+            {
+                throw new global::System.ArgumentNullException("owner");
+            }
+            this.nativeOwner = owner;
+            this.NativePtr = native;
+        }
+
         public global::NativeSipsSupplierInfoSequence* NativePtr;
+
+        // The object a borrowed sequence belongs to; null when this wrapper owns the sequence.
+        private object nativeOwner;
         
         private void __DisposeManual() {__Dispose();}
         
@@ -25,7 +48,7 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Releases the native sequence on every dispose path.
+            // Runs on every dispose path: frees an owned native sequence, lets go of a borrowed one.
             __DisposeManual();
         }
         
@@ -41,16 +64,21 @@
         }
 
         /// <summary>
-        /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
+        /// Frees an owned native object once. The pointer is cleared first, so a second call frees
+        /// nothing. A borrowed object is left to its owner, which is no longer held afterwards.
         /// </summary>
         private unsafe void __Dispose()
         {
             if (this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                var __borrowed = this.nativeOwner != null;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::NativeSipsSupplierInfoSequence));
+                this.nativeOwner = null;
+                if (!__borrowed)
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::NativeSipsSupplierInfoSequence));
+                }
             }
         }
 
@@ -60,6 +88,8 @@
         public unsafe global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBSipsSupplierInfo> GetEnumerator()
         {
             var __ret = new global::DalbeZa.SipsSupplierInfoEnumerator((global::NativeSipsSupplierInfoEnumerator*) global::Module1.SipsSupplierInfoEnumerable_GetEnumerator(this.NativePtr));
+            // Keeps the wrapper, and through it the owner of a borrowed sequence, alive for the
+            // native call above; it does not reach past the return.
             global::System.GC.KeepAlive(this);
             return __ret;
         }
